When a release is paired late, the arrow's chevron head can be attached mid-flight, and it appears at full size in a single frame. The head should grow in quickly each time it is attached, so it reads as forming rather than popping in. The trail and sparks should stay as they are.

Build creates the chevron pivot and its three streaks. At the end of Build it calls FaceChevronToCamera, and LateUpdate calls the same method every frame after that. Nothing ever touches the pivot's scale, so the head is drawn at full size from the first frame it exists. Match pairs a projectile with a release that can be up to 1.25 s old, and either event can come first. When the release arrives second, the arrow is usually already flying when the head appears, and it shows up at full width all at once.

I want the grow-in to act only on the chevron pivot. The arm particle systems use ParticleSystemScalingMode.Hierarchy, so scaling the pivot should also scale their shape boxes and particle sizes, and particles already emitted under Local simulation should shrink with it. The trail sits on the pivot's parent and the sparks are a sibling of the pivot, rather than children, so they are not affected. That is what I want, because they already start from nothing on their own. I could instead ramp the emission rate or the start size, but that would mean touching three systems with separate settings. One transform scale covers the whole V together.

The timing is two new fields, a start time and a duration, set at the end of Build. The duration is 0.12 s for Titan Arrow and 0.08 s for Aimed Shot. A small method computes t from the elapsed time, clamps it to 0..1, and sets the pivot scale to SmoothStep(0.2, 1, t). It runs once in Build, so the first rendered frame is already reduced, and then in LateUpdate before the roll is applied. Once t reaches 1 the scale stays at exactly 1, so later frames look the same as now. The method returns early if the pivot is null, and a zero duration counts as fully grown.

For a Titan arrow, the head currently sits at scale 1 with its tip at local z 0.62 from the first frame. With the grow-in, the attach frame has scale 0.2, which puts the tip at about z 0.124. At 0.06 s, t is 0.5, the scale is 0.6 and the tip is at about z 0.372. From 0.12 s on, the scale is 1. A test should check the scale at the attach frame, midway and after the duration, and should confirm that the trail object's scale stays at 1 the whole time.

@@ -43,6 +43,8 @@
         Material trailMaterial;
         Material orbMaterial;
         Transform chevronPivot;
+        float growStart;
+        float growDuration;
 
         static Texture2D softStreak;
         static Texture2D softOrb;
@@ -207,12 +209,27 @@
             sshape.radius = 0.04f;
 
             // No standalone ball: the chevron IS the shot's readable head.
+            // The chevron grows in over a short window so a late match, which can
+            // attach mid-flight, does not pop in at full size. Hierarchy scaling lets
+            // the streak particles follow the pivot scale.
+            growStart = Time.time;
+            growDuration = titan ? 0.12f : 0.08f;
+            ApplyGrowScale();
             FaceChevronToCamera();
         }
 
         void LateUpdate()
         {
+            ApplyGrowScale();
             FaceChevronToCamera();
+        }
+
+        void ApplyGrowScale()
+        {
+            if (chevronPivot == null) return;
+            // Example: halfway through the window t is 0.5, giving a scale of 0.6.
+            float t = growDuration > 0f ? Mathf.Clamp01((Time.time - growStart) / growDuration) : 1f;
+            chevronPivot.localScale = Vector3.one * Mathf.SmoothStep(0.2f, 1f, t);
         }
 
         void FaceChevronToCamera()
